The TG1_TS7 script judges a run by the first SOP Vendor_Defined message alone. If the DUT sends any other VDM command first, the run is graded Fail even though an Exit_Mode follows, and a later Exit_Mode that gets no Soft_Reset goes unnoticed. The grade should cover the whole capture: Pass when every SOP Exit_Mode is answered with Soft_Reset, NotExecuted when any is not, Fail only when VDMs were sent but no Exit_Mode was among them. Inconclusive stays as it is. The descriptions for the first three should identify the messages involved by index, so the saved result can be checked against the capture.

The grading hangs on a single lookup. GetInitiatePDMessage is asked once for an SOP Vendor_Defined message, with both indexes at 0, and whatever comes back decides the run. If it is an Exit_Mode, its reply is checked; if it is any other VDM command, the result is Fail with a text saying the DUT did not initiate Exit_Mode. That text claims something about the whole session, but the code has looked at only one message of it.

This is wrong in two directions. A DUT that sends some other structured command before it leaves a mode is blamed for not sending Exit_Mode when the message is further down the same list. And a DUT that sends Exit_Mode twice is judged on the first exchange only, so a second Exit_Mode that the tester leaves without Soft_Reset never shows in the result. The messages are read after the detach, so all the evidence is already in capMsg; it is simply not used.

Take a capture with a non-Exit_Mode VDM at index 3, an Exit_Mode at 9 and a Soft_Reset reply to it at 11. Today VDMessage is the message at 3, the vdmCmd comparison is false, and the run is graded Fail. With the whole capture considered, one Exit_Mode is found, its reply is Soft_Reset, and the result is Pass with "Tester initiated Soft_Reset for 1 of 1 VDM Exit_Mode messages (#9: Soft_Reset #11)", assuming GetMessageName renders the reply as Soft_Reset.

Now take an Exit_Mode at 3 answered by Soft_Reset at 5, and another Exit_Mode at 14 with no reply. Today this is Pass, and the text ends in "#5", which is the index of the reply although the wording reads as if it were the Exit_Mode's. Under the new rule it becomes NotExecuted, with "1 of 2" and "#3: Soft_Reset #5; #14: no reply" in the description. That is a deliberate change of grade: the second exchange is one this test exists to exercise, and it did not happen.

I consider passing a run as soon as one Exit_Mode gets its Soft_Reset. It would be more forgiving, but it would also turn a run whose first Exit_Mode goes unanswered into a Pass because a later one succeeds, and that run is NotExecuted today. The header says the group-message setup is in place before Attach and cleared only after the results are saved, so the tester is meant to be armed for every Exit_Mode in the session. Requiring all of them is the stricter reading and loosens nothing in the reply check.

For finding the messages, the tempting route is a LINQ filter over capMsg on msgType and vdmCmd. It would lose the SOP restriction, which today is expressed only through the SOP_TYPE.SOP argument to the helper, and it would skip whatever the helper does to tell an initiating message from a reply. I would rather keep asking GetInitiatePDMessage, so that what counts as an initiated SOP VDM stays exactly its decision.

The helper hands back one message per call, so CollectVendorDefinedMessages calls it repeatedly on the part of the capture that has not been searched yet. I could instead move the globalIndex argument forward, but whether that number is a list position or the message's own index is not something I want to guess. Passing a shortened list and leaving both indexes at 0 uses the call the way it is already used. The reply lookup still receives the full capMsg, so its view of the exchange is unchanged.

Termination needs care. After each hit I look up the message's position with IndexOf, starting from the current search position, and continue one past it, so the search position always grows and the loop ends at capMsg.Count. If the helper ever returned an object that is not in the list, IndexOf would give -1, and adding one to that would restart from the top forever. The loop therefore stops in that case, after recording the message, which leaves the run judged on what was found up to there. An empty capture never enters the loop and lands in the Inconclusive branch.

The outer structure stays. No Vendor_Defined message at all still means the case never arose, so Inconclusive and its text are untouched. The present check that the returned message really has msgType Vendor_Defined moves into the collecting loop, where a null or a different type ends the search. Fail keeps its meaning against the DUT but now requires that none of the collected commands is Exit_Mode.

The descriptions need work anyway. The Fail text passes ActualGlobalIndex to string.Format without a placeholder for it, so the index is dropped, and the message name is glued to the word before it. The no-reply text loses its index in the same way. With several messages in play those indexes are what make a result readable, so the Fail text lists each VDM command with its index, and the reply check lists every Exit_Mode with what came back. I join entries with semicolons rather than commas, because the result goes out through SaveTestResultInCSV and I have not confirmed how it quotes its fields.

The reply check goes into its own method, GradeExitModeReplies, because the loop and the counting would sit three levels deep inside RunTest otherwise. It sets result and description together, as the inline branches do. The comment at the PDTestResult declaration says every branch below sets both, so it has to mention that one branch now does so through that method. The header comment, which describes a search for the first message, has to describe the wider search as well.

One thing should be checked against real captures: how retransmissions appear. If an Exit_Mode is repeated at the protocol level and the capture lists both copies, each is graded separately, and the result then depends on whether GetResponsePDMessage finds the Soft_Reset for the earlier copy too. The per-message description would make such a case easy to recognise. It is also worth confirming that the tester keeps injecting after its first Soft_Reset; if it does not, NotExecuted is still an honest grade, since the later exchange went unexercised.

What a test should pin down is the grade for a handful of captures: a single answered Exit_Mode passes; another VDM followed by an answered Exit_Mode passes; two Exit_Mode messages with either one unanswered, or answered by something other than Soft_Reset, give NotExecuted; VDMs without any Exit_Mode fail and list their commands; a capture without an SOP VDM is Inconclusive. A VDM as the very last entry of the list is worth including too, since there the search has nothing left and must simply stop.

@@ -2,8 +2,8 @@
  * Runs one PD test in which the tester, in SrcDfpTest mode, expects a Vendor_Defined Exit_Mode
  * message from the DUT and replies to it with Soft_Reset, then grades the captured exchange.
  * Capture starts first. Cable type, controller mode and the Tester group-message setup are all in
- * place before Attach. After a detach, the captured messages are searched for the first SOP
- * Vendor_Defined message and for a Soft_Reset reply to it. The outcome is one of Pass,
+ * place before Attach. After a detach, every SOP Vendor_Defined message in the capture is
+ * collected, and each Exit_Mode among them needs a Soft_Reset reply. The outcome is one of Pass,
  * NotExecuted, Fail or Inconclusive. Messages, HTML and the result are then saved, and the group
  * is cleared before the final detach and StopCapture.
  */
@@ -49,7 +49,8 @@
             Console.WriteLine("TG1_TS7_SoftReset_Response_for_VDM_DiscoverExit_messages Execution started");
             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.All,"Test Name: " + this.GetType().Name);
 
-            // The result starts with an empty description. Every branch below sets both a
+            // The result starts with an empty description. Every branch below, either directly or
+            // through GradeExitModeReplies, sets both a
             // TestResult and a description, and SaveTestResultInCSV writes it out near the end.
             PDTestResult objPDTestResult = new PDTestResult("TG1_TS7_SoftReset_Response_for_VDM_DiscoverExit_messages", "");
 
@@ -80,43 +81,23 @@
             ObjController.Detach(UP);
             ObjController.WaitFor(2000);
             List<PDMessage> capMsg = ObjController.GetMessages(UP, true);
-            int globalIndex = 0;
-            int sopHeaderPacketIndex = 0;
-            // Both indexes start at 0, so the search starts at the beginning of the capture for an
-            // SOP Vendor_Defined message. A null result means none was found.
-            PDMessage VDMessage = ObjController.ApiHelper.GetInitiatePDMessage(capMsg, MsgType.Vendor_Defined, false, globalIndex, SOP_TYPE.SOP, sopHeaderPacketIndex);
-            if (VDMessage != null && VDMessage.msgType == MsgType.Vendor_Defined)
+            // All SOP Vendor_Defined messages of the session, in capture order. An empty list means
+            // none was found.
+            List<PDMessage> vdmMessages = CollectVendorDefinedMessages(capMsg);
+            if (vdmMessages.Count > 0)
             {                
-                // Only an Exit_Mode command goes on to the reply check; any other VDM command is
-                // graded Fail against the DUT.
-                if (VDMessage != null && VDMessage.vdmCmd == VDM_CMD.Exit_Mode)
+                // Only Exit_Mode commands go on to the reply check. Other VDM commands may surround
+                // them; the DUT is graded Fail only when there is no Exit_Mode at all.
+                List<PDMessage> exitModeMessages = vdmMessages.Where(message => message.vdmCmd == VDM_CMD.Exit_Mode).ToList();
+                if (exitModeMessages.Count > 0)
                 {
-                    // Pass requires a reply of exactly Soft_Reset. A different reply, or none at
-                    // all, gives NotExecuted with a description that puts the outcome on the
-                    // tester side.
-                    PDMessage responseMessage = ObjController.ApiHelper.GetResponsePDMessage(capMsg, VDMessage, MsgType.Vendor_Defined, MsgType.Soft_Reset, false, 0, SOP_TYPE.SOP, 0, "");
-                    if (responseMessage != null && responseMessage.msgType == MsgType.Soft_Reset)
-                    {
-                        objPDTestResult.UpdateTestResult(TestResult.Pass);
-                        objPDTestResult.UpdateTestDesc(string.Format("Tester initiated {0} Message for VDM Exit_Mode message #{1}", responseMessage.GetMessageName(), responseMessage.ActualGlobalIndex));
-                    }
-                    else
-                    {
-                        objPDTestResult.UpdateTestResult(TestResult.NotExecuted);
-                        if (responseMessage != null)
-                        {
-                            objPDTestResult.UpdateTestDesc(string.Format("Tester responded with for Invalid message:{0} #{1}", responseMessage.GetMessageName(), responseMessage.ActualGlobalIndex));
-                        }
-                        else
-                        {
-                            objPDTestResult.UpdateTestDesc(string.Format("Tester failed to inject the Error Message(SoftReset) for {0}", VDMessage.GetMessageName(), VDMessage.ActualGlobalIndex));
-                        }
-                    }
+                    GradeExitModeReplies(capMsg, exitModeMessages, objPDTestResult);
                 }
                 else
                 {
                     objPDTestResult.UpdateTestResult(TestResult.Fail);
-                    objPDTestResult.UpdateTestDesc(string.Format("DUT did not initiate the VDM Exit_Mode message{0}",VDMessage.GetMessageName(),VDMessage.ActualGlobalIndex));
+                    IEnumerable<string> seenCommands = vdmMessages.Select(message => string.Format("{0} #{1}", message.vdmCmd, message.ActualGlobalIndex));
+                    objPDTestResult.UpdateTestDesc(string.Format("DUT did not initiate the VDM Exit_Mode message; VDM commands seen: {0}", string.Join("; ", seenCommands)));
                 }
             }
             else
@@ -143,5 +124,58 @@
             Console.WriteLine("TG1_TS7_SoftReset_Response_for_VDM_DiscoverExit_messages Execution End");
         }
         #endregion
+
+        #region "Grading"
+        // GetInitiatePDMessage returns one match per call, so it is called again on the rest of the
+        // capture after each match until no SOP Vendor_Defined message is left.
+        private List<PDMessage> CollectVendorDefinedMessages(List<PDMessage> capMsg)
+        {
+            List<PDMessage> vdmMessages = new List<PDMessage>();
+            int searchFrom = 0;
+            while (searchFrom < capMsg.Count)
+            {
+                List<PDMessage> remaining = capMsg.GetRange(searchFrom, capMsg.Count - searchFrom);
+                PDMessage VDMessage = ObjController.ApiHelper.GetInitiatePDMessage(remaining, MsgType.Vendor_Defined, false, 0, SOP_TYPE.SOP, 0);
+                if (VDMessage == null || VDMessage.msgType != MsgType.Vendor_Defined)
+                {
+                    break;
+                }
+                vdmMessages.Add(VDMessage);
+                // Without a position in the capture the search cannot move on, so it ends here.
+                int position = capMsg.IndexOf(VDMessage, searchFrom);
+                if (position < 0)
+                {
+                    break;
+                }
+                searchFrom = position + 1;
+            }
+            return vdmMessages;
+        }
+
+        // The Tester group messages stay configured for the whole attached session, so Pass requires
+        // a reply of exactly Soft_Reset to every Exit_Mode. A different reply, or none at all, gives
+        // NotExecuted, because that outcome is on the tester side.
+        private void GradeExitModeReplies(List<PDMessage> capMsg, List<PDMessage> exitModeMessages, PDTestResult objPDTestResult)
+        {
+            List<string> replies = new List<string>();
+            int softResetCount = 0;
+            foreach (PDMessage exitModeMessage in exitModeMessages)
+            {
+                PDMessage responseMessage = ObjController.ApiHelper.GetResponsePDMessage(capMsg, exitModeMessage, MsgType.Vendor_Defined, MsgType.Soft_Reset, false, 0, SOP_TYPE.SOP, 0, "");
+                if (responseMessage == null)
+                {
+                    replies.Add(string.Format("#{0}: no reply", exitModeMessage.ActualGlobalIndex));
+                    continue;
+                }
+                if (responseMessage.msgType == MsgType.Soft_Reset)
+                {
+                    softResetCount++;
+                }
+                replies.Add(string.Format("#{0}: {1} #{2}", exitModeMessage.ActualGlobalIndex, responseMessage.GetMessageName(), responseMessage.ActualGlobalIndex));
+            }
+            objPDTestResult.UpdateTestResult(softResetCount == exitModeMessages.Count ? TestResult.Pass : TestResult.NotExecuted);
+            objPDTestResult.UpdateTestDesc(string.Format("Tester initiated Soft_Reset for {0} of {1} VDM Exit_Mode messages ({2})", softResetCount, exitModeMessages.Count, string.Join("; ", replies)));
+        }
+        #endregion
     }
 }
